Clearing the boss's shots is all or nothing today: void_shot marks every live shot as destroyed in the same call, so the whole field goes at once, however far each shot is from whatever caused the clear. We want an additional kind of clear that spreads outward from a given point at a given pace, up to a given distance, and leaves shots beyond it alone. While it spreads, no new shots should launch from inside the swept area, and callers should be able to tell whether it is still running. Existing void_shot calls must behave as before.

The only bulk clear here is void_shot. It walks from slot 0 to gameObjectCount and writes -1 into HP for every live shot, with no regard to position. The comment above that loop says that nothing is removed there: a shot with negative HP is dealt with when its own Update returns false, and since -1 is not -999 it then gives its reward unless limit_timer is negative. So all the marks land in one call, and the bursts and rewards probably all arrive in the same following update.

That is fine as a hard reset, but it cannot express a blast that starts somewhere and travels. A caller cannot build one from void_shot either, because the method takes no arguments and offers no way to choose among shots. The class that owns the positions and the per-update step is the natural place for it.

I considered giving void_shot itself parameters, but the boss already calls it bare and should get exactly what it gets now. A separate method, void_shot_wave, taking a centre, a growth per update and a final radius, keeps the two meanings apart. It only records the request; the work happens in UpdateGameObjects, so the pace follows the same updates that move the shots.

The tempting alternative is to sort the shots by distance at the start and retire them from that list over time. The comment at the top of the update loop argues against it: after a retirement the last live shot is swapped into the freed slot, so a remembered index can point at a different shot. Testing current positions against a growing circle needs no memory of slots at all, and it also handles shots that move between updates.

The step runs before the main loop, right after ef_timer is handled. A shot caught by the circle therefore carries its -1 when its Update is called in that same pass, and it should leave by the path void_shot already relies on. I use the same value deliberately, so the reward rule tied to limit_timer applies equally to both clears. I skip shots whose HP is already negative, which means a -999 mark is not overwritten by the wave and does not turn into a reward.

I test the full disc on every step and not only the new ring. With a ring, a shot moving inward could cross the front between two updates and survive behind it. With the disc, anything still inside is caught on the next step. The comparison uses X and Y only, because a shot from set_obj has Z forced to zero while the centre may arrive with some other depth, and a depth difference should not change who is caught.

Take three stationary shots at distances 3, 10 and 25 from the chosen point. Today void_shot gives all three HP -1 during the call. With a growth of 5 and a final radius of 20, the radius goes 5, 10, 15, 20. The shot at 3 is marked on the first update. The one at 10 is not marked on the second, because 100 is not less than 100, and is marked on the third. The one at 25 is never touched, and the wave ends on the fourth update.

New shots need a decision too. If the spawners kept filling the swept area, each fresh shot would be marked on the next step and could pay out a reward, so an emitter near the centre would become a score source. Both set_obj and set_obj_2 therefore refuse a launch point inside the running circle, silently, in the way set_obj already drops requests when the pool is full. With a radius of 15, a request from distance 12 is dropped and one from 18 goes through; today both succeed while the pool has room.

In set_obj the test applies to the launch point as passed, before the position is worked out further. That matches what the caller controls. If a shot launched just outside ends up within the circle, the next step treats it like any other live shot. When no wave is running the test is always false, so the spawn condition reduces to the existing comparison with targetObjectCount, and present calls keep their results.

Because requests can now be refused for a while, the caller needs to know when that period ends, hence is_void_wave. It is true from the call until the radius reaches its limit, even if no live shot remains, which makes the duration depend only on the numbers passed in. void_shot also cancels a running wave: a complete reset should not leave behind a circle that goes on swallowing new shots.

Odd arguments must not leave a wave running forever. A growth of zero or less is treated as the whole range in one step, so growth 0 with range 20 covers radius 20 on the next update and finishes. A range of zero or less is ignored and leaves any running wave untouched. The radius is capped at the limit, so a large growth never reaches beyond the requested distance. A second valid call simply replaces the first and starts again from radius 0.

A test should pin the three-distance example update by update, including the strict comparison at exactly 10, and check that the shot at 25 keeps its HP. It should cover a refused and an accepted launch during a wave, both spawners accepting again once it finishes, a -999 shot keeping its mark through the wave's step, and void_shot ending a wave early. One case without any wave should confirm that void_shot still marks every live shot. How each object's Update reacts to -1 still has to be checked, but both clears lean on it equally.

@@ -64,6 +64,21 @@
         float limit_timer = 0;
 
         /// <summary>
+        /// True while a clear started by void_shot_wave is still spreading.
+        /// </summary>
+        bool void_wave_on = false;
+        /// <summary>
+        /// Center of the wave. Only X and Y are used.
+        /// </summary>
+        Vector3 void_wave_pos;
+        /// <summary>
+        /// Current radius, growth per update and final radius of the wave.
+        /// </summary>
+        float void_wave_range;
+        float void_wave_speed;
+        float void_wave_max;
+
+        /// <summary>
         /// Seeds its own Random and creates a Chip_effect_01 that is registered with the game's
         /// components. Dispose then disposes it together with this object.
         /// </summary>
@@ -121,8 +136,9 @@
             //ゲームオブジェクト設定
             P.Z = 0.0f;
 
-            // When the pool is at its cap, the request is dropped without any notice.
-            if (gameObjectCount < targetObjectCount)
+            // When the pool is at its cap, or the launch point lies inside a running clear wave,
+            // the request is dropped without any notice.
+            if (gameObjectCount < targetObjectCount && !in_void_wave(P))
             {
                 // NR is a straight-up base velocity of speed s. NR2 carries r, and r.Z is used
                 // below as the heading in degrees.
@@ -189,7 +205,8 @@
         {
             //ゲームオブジェクト設定
 
-            if (gameObjectCount < targetObjectCount)
+            // Dropped under the same two conditions as in set_obj.
+            if (gameObjectCount < targetObjectCount && !in_void_wave(P))
             {
                 Vector3 NR = new Vector3(0, s, 0);
                 Vector4 NR2 = new Vector4(r.X, r.Y, r.Z, 0);
@@ -227,6 +244,10 @@
             ef_timer++;
             if (ef_timer > 100)
             { ef_timer = 0; }
+
+            // Runs before the loop so that shots caught by the wave are already marked when their
+            // Update is called below.
+            step_void_wave();
 
             // i only advances for surviving shots. After a retirement the last live shot is
             // swapped into slot i and checked in the same pass, so none is skipped.
@@ -314,6 +335,9 @@
 
         public void void_shot()
         {
+            // A full clear also ends a running wave, so later shots are not swallowed by it.
+            void_wave_on = false;
+
             // Nothing is removed here. A shot with negative HP is handled only when its Update
             // returns false, and because -1 is not -999 it then rewards unless limit_timer is
             // negative.
@@ -321,6 +345,55 @@
             {
                 gameObjects[i].HP = -1;
             }
+        }
+
+        /// <summary>
+        /// Clears shots outward from P. The radius starts at 0 and grows by spd on every update
+        /// until it reaches range. A spd of 0 or less covers the whole range on the next update,
+        /// and a range of 0 or less is ignored. A new call replaces a running wave.
+        /// </summary>
+        public void void_shot_wave(Vector3 P, float spd, float range)
+        {
+            if (range <= 0)
+            { return; }
+
+            void_wave_on = true;
+            void_wave_pos = P;
+            void_wave_range = 0;
+            void_wave_speed = (spd > 0) ? spd : range;
+            void_wave_max = range;
+        }
+
+        /// <summary>
+        /// While this is true, both spawners drop requests launched from inside the wave.
+        /// </summary>
+        public bool is_void_wave()
+        {
+            return void_wave_on;
+        }
+
+        private bool in_void_wave(Vector3 P)
+        {
+            Vector2 vec = new Vector2(P.X - void_wave_pos.X, P.Y - void_wave_pos.Y);
+            return void_wave_on && vec.LengthSquared() < void_wave_range * void_wave_range;
+        }
+
+        private void step_void_wave()
+        {
+            if (!void_wave_on)
+            { return; }
+
+            void_wave_range = Math.Min(void_wave_range + void_wave_speed, void_wave_max);
+
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                // Shots that are already negative keep their value, so a -999 mark survives.
+                if (gameObjects[i].HP >= 0 && in_void_wave(gameObjects[i].Position))
+                { gameObjects[i].HP = -1; }
+            }
+
+            if (void_wave_range >= void_wave_max)
+            { void_wave_on = false; }
         }
 
         public void set_limit_timer(float lt)
